Loading CountryStateCity rows through a tracking data context costs more than it should. The class gives the context no sign that a value is about to change, so LINQ to SQL keeps a second copy of every loaded row in case it is edited, even when the rows are only read. We want that copy made only for rows that really change. Saving must behave as it does now: edited columns, a replaced string key, and language strings put into or taken out of the set must all still be noticed. A public change notification on the class is acceptable.

CountryStateCity is mapped with plain auto-properties such as `public short CountryId { get; set; }`. Assigning one stores the value and tells nobody. When a LINQ to SQL context tracks such an object, its only way to find changes at submit time is to compare the object with a snapshot, so it takes that snapshot as the row is loaded. Each snapshot is another CountryStateCity, built through the parameterless constructor, which also allocates another `EntitySet<LanguageString>`. A list of places is the sort of table that is probably read in bulk and seldom edited, so nearly all of those snapshots are wasted.

The framework has a contract for this: if an entity implements `INotifyPropertyChanging`, the tracker keeps only the live object and copies it the first time the event fires. The class therefore implements that interface, and each mapped column gets a backing field whose setter calls `OnPropertyChanging()` before it stores the value. The order matters, because the copy has to be taken while the old value is still in place.

Take a row loaded with `StateId` 5 that is then set to 7. Today the tracker already holds a copy with 5 from load time and finds the difference at submit. With the new setter the event fires while `_stateId` is still 5, the copy records 5, and then 7 is stored, so the same difference is found. If 10,000 rows are loaded and only that one is touched, the present class leads to 10,000 copies and the new one to a single copy.

The risk in this contract is a partial implementation. Once the interface is there, the tracker trusts it, and a setter that stays silent loses its update without any error. So all eleven columns raise the event, including `Id`, `ChangeDate` and `CreateDate`. `Id` is easy to dismiss because the database generates it, but LINQ to SQL rejects a changed key on a tracked object by comparing it with the original, and that check needs the copy too. `ChangeLogId` has no setter and only reads `Id`, so it needs nothing.

The associations need the same care. The `NameStringKey` setter raises the event before it replaces the reference. The set is subtler: adding a new `LanguageString` touches no column of this object, yet the context only walks from objects it regards as possibly changed when it looks for new children. I therefore pass `EntitySet` a callback for both add and remove that raises the event. The `NameLanguageString` setter goes through `Assign` on that same set, so it is covered without any change of its own. One delegate serves both callbacks, which keeps the extra cost per object small next to a whole second entity.

I considered turning off object tracking for reads, but that is a decision for the context and its callers, not for this class, and it would break anyone who reads and then saves. I also considered naming a `Storage` field on each column so that loading bypasses the setters. It would save a null check per value while a row is filled, but it is a separate and much smaller gain. Without it, values the framework writes go through the setters, which is harmless: nobody is subscribed while a row is first filled, and a later notification at worst causes an early copy.

The setters do not compare old and new values. Assigning an equal value may cause a copy, but the tracker still compares column by column and issues no update. The event arguments are one shared static instance with an empty property name, since the tracker needs only the sender. For callers, property names and types stay as they are, and the context's `GetWrapper<CountryStateCity>()` table property keeps working; the only public addition is the event.

A test should subscribe to `PropertyChanging` and check, for each column, that it fires while the old value is still readable. It should also cover setting `NameStringKey` and adding and removing a `LanguageString`. Against a database, it is worth pinning that changing one column updates the row, that a new language string added to an otherwise untouched object is inserted, and that altering `Id` on a loaded object is still refused.

@@ -5,6 +5,7 @@
  * NameLanguageString gathers every LanguageString whose StringKeyId equals it. The constructor
  * prepares both association backing fields before the data context fills them.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -12,14 +13,28 @@
 namespace MivoRia.Hawk.Common.DataObjects
 {
     [Table(Name = "country_state_city")]
-    public class CountryStateCity: IDataObject
+    public class CountryStateCity: IDataObject, INotifyPropertyChanging
     {
+        private static readonly PropertyChangingEventArgs ChangingArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Lets the data context copy the original values on the first change instead of for every
+        /// loaded row. Each mapped setter must raise it before storing, or its update is lost.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void OnPropertyChanging()
+        {
+            PropertyChanging?.Invoke(this, ChangingArgs);
+        }
+
+        private int _id;
         /// <summary>
         /// The database assigns the key on insert, and AutoSync.Always reads it back into Id after
         /// each insert or update.
         /// </summary>
         [Column(Name = "id", DbType = "INT",IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.Always, CanBeNull = false)]
-        public int Id { get; set; }
+        public int Id { get { return _id; } set { OnPropertyChanging(); _id = value; } }
 
         /// <summary>
         /// Widens Id to long and has no Column attribute, so it is never written to the table; an
@@ -27,27 +42,32 @@
         /// </summary>
         public long ChangeLogId => Id;
 
+        private short _countryId;
         [Column(Name = "country_id", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
-        public short CountryId { get; set; }
+        public short CountryId { get { return _countryId; } set { OnPropertyChanging(); _countryId = value; } }
 
+        private int? _stateId;
         [Column(Name = "state_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? StateId { get; set; }
+        public int? StateId { get { return _stateId; } set { OnPropertyChanging(); _stateId = value; } }
 
+        private int? _geographyCityId;
         [Column(Name="geography_city_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
-        public int? GeographyCityId { get; set; }
+        public int? GeographyCityId { get { return _geographyCityId; } set { OnPropertyChanging(); _geographyCityId = value; } }
 
+        private string _name;
         [Column(Name = "name", DbType = "NVARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { OnPropertyChanging(); _name = value; } }
 
+        private int? _nameStringKeyId;
         [Column(Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? NameStringKeyId { get; set; }
+        public int? NameStringKeyId { get { return _nameStringKeyId; } set { OnPropertyChanging(); _nameStringKeyId = value; } }
 
         private EntityRef<StringKey> _nameStringKeyRef;
         [Association(Storage="_nameStringKeyRef", ThisKey="NameStringKeyId")]
         public StringKey NameStringKey
         {
             get { return _nameStringKeyRef.Entity; }
-            set { _nameStringKeyRef.Entity = value; }
+            set { OnPropertyChanging(); _nameStringKeyRef.Entity = value; }
         }
 
         /// <summary>
@@ -64,25 +84,32 @@
             set { _nameLanguageStrings.Assign(value); }
         }
 
+        private float? _latitude;
         [Column(Name = "latitude", DbType = "REAL", UpdateCheck = UpdateCheck.WhenChanged)]
-        public float? Latitude { get; set; }
+        public float? Latitude { get { return _latitude; } set { OnPropertyChanging(); _latitude = value; } }
 
+        private float? _longitude;
         [Column(Name="longitude",DbType="REAL",UpdateCheck=UpdateCheck.WhenChanged)]
-        public float? Longitude { get; set; }
+        public float? Longitude { get { return _longitude; } set { OnPropertyChanging(); _longitude = value; } }
 
+        private byte _statusTypeId;
         [Column(Name = "status_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
-        public byte StatusTypeId { get; set; }
+        public byte StatusTypeId { get { return _statusTypeId; } set { OnPropertyChanging(); _statusTypeId = value; } }
 
+        private System.DateTime _changeDate;
         [Column(Name = "change_date", DbType = "DATETIME",UpdateCheck=UpdateCheck.Never , CanBeNull=false)]
-        public System.DateTime ChangeDate { get; set; }
+        public System.DateTime ChangeDate { get { return _changeDate; } set { OnPropertyChanging(); _changeDate = value; } }
 
+        private System.DateTime _createDate;
         [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
-        public System.DateTime CreateDate { get; set; }
+        public System.DateTime CreateDate { get { return _createDate; } set { OnPropertyChanging(); _createDate = value; } }
 
         public CountryStateCity()
         {
             this._nameStringKeyRef = default(EntityRef<StringKey>);
-            this._nameLanguageStrings = new EntitySet<LanguageString>();
+            // Adding or removing a language string sets no column here, so the set raises the event.
+            System.Action<LanguageString> changing = languageString => OnPropertyChanging();
+            this._nameLanguageStrings = new EntitySet<LanguageString>(changing, changing);
             }
     }
 }
